Make the world map's zoom dependable. Today, zooming out while the camera is already zoomed out, or still on its way back, makes that passing size the new normal one, so zooming in again no longer returns to the size the player started from. A zoom still running also overrides the camera size set directly, both the normal one and the guide's, and a zoom-out ends past its size by whatever the last frame adds. We want exactly two sizes, normal and one step out: repeated zoom-outs stay at that step, zooming in always restores the normal size, and a size set directly stays.

The zoom is driven by three private values that only loosely describe it: _CameraScale, a direction in _ViewBigger and a timer in _CountDown. ScaleBigger and ScaleSmaller start the timer at half a second, and Update changes WorldCamera.orthographicSize by ScaleRange per second while it runs. Nothing records whether the camera stands at the normal size or at the zoomed-out one, and most of the trouble follows from that.

The worst case is in ScaleSmaller. It copies the present camera size into _CameraScale every time, and _CameraScale is also the size ScaleBigger returns to. That is right only when the camera is at rest at its normal size. If it is already zoomed out, the zoomed-out size becomes the normal one, and the real one is forgotten.

Take a camera at size 1 with ScaleRange 1. The first ScaleSmaller stores 1 and grows the view to about 1.5. A second one stores about 1.5 and grows the view to about 2. ScaleBigger then brings it back to about 1.5, and no call on this class leads back to 1. The same drift happens on a quick reversal: if ScaleSmaller comes while the view is shrinking and has reached 1.2, then 1.2 becomes the normal size.

The second weakness is that SetCameraSize and SetCameraSizeForGuide write the camera size but leave _CountDown running. Suppose a zoom-out from 1 has run for 0.2 seconds and SetCameraSize puts the camera back to 1. The remaining 0.3 seconds still grow the view, so it settles near 1.3. In the other direction, if the guide sets 1.5 during a zoom-in, the rest of the timer shrinks the view again and finally snaps it to 1, which is the opposite of what the guide asks for.

The third is the end of a zoom-out. Update adds a whole frame's growth as long as the size is below the target, and only the zoom-in is corrected when the timer runs out. With frames of 0.03 seconds the view goes from 1.48 to 1.51 and stays there. One slow frame of 0.8 seconds takes it from 1 straight to 1.8, and since the timer is then spent, nothing brings it back to 1.5.

I want the state to say what the camera is doing. One flag, _ZoomedOut, says which of the two sizes is wanted, and another, _Zooming, says whether the camera is still on its way there. The wanted size is computed in a single place, GetZoomSize, as _CameraScale or _CameraScale plus half a second of ScaleRange. The animation and the direct setters both read it from there, so they cannot disagree about where the zoomed-out view lies.

With a known target, the timer has no job left. Each frame UpdateZoom compares the remaining distance with the step for that frame. If the step covers it, the size becomes the target exactly and the zoom is over; otherwise the size moves one step towards the target. In the slow-frame example, the distance of 0.5 is less than the step of 0.8, so the view lands on 1.5. The speed per second stays as it is, and so does the half-second length of a full zoom, which is why ScaleRange keeps both its value and its role.

The normal size still has to be learned from the camera. I could read it once in Awake and never again, which would also end the drift. But ScaleSmaller reading it later probably serves a purpose: other code may resize the camera while the map is at rest, and a zoom should then return to that size. So I keep the reading and restrict it to a camera that is neither zoomed out nor zooming. Awake goes through the same helper, and since both flags start as false it stores the same value as now.

Running the first example again, ScaleSmaller stores 1 and moves to 1.5. The second call finds _ZoomedOut set, leaves _CameraScale at 1, and the target is still 1.5, so the view stays put. ScaleBigger returns to 1. In the reversal at 1.2, _ZoomedOut is already false but _Zooming is true, so 1.2 is not taken for the normal size either, and the camera turns round and heads for 1.5. That case is the reason the check needs both flags.

One could read the present behaviour as deliberate zooming by several steps. I do not think it is, because ScaleBigger only ever returns to the last stored size and so could not undo more than one of them, and the comment on SetCameraSizeForGuide speaks of the full zoom step as if there is just one. Still, a caller that zooms out twice does see a difference, so the task states it openly. Real multi-level zoom would need a level count and a limit, which is a separate feature.

For the direct setters, I let SetCameraSize and SetCameraSizeForGuide record which size they stand for and stop any zoom in progress. After the guide's call the map counts as zoomed out, so a later ScaleSmaller does not adopt 1.5 as normal, and ScaleBigger goes back to 1 from there. The sizes they set are computed by the same formula as before, and the public method names and signatures do not change.

There are two smaller differences. If outside code leaves the camera further from the normal size than one step, ScaleBigger now travels the whole way at its usual speed, where today it snaps when half a second is over. If it starts below the normal size, it grows smoothly, where today it waits and then jumps. Both still end at _CameraScale. A missing camera is also handled a little earlier: a zoom asked for without one is not remembered, so it cannot start by surprise later with a normal size of 0.

I compare the distance against the step instead of testing the size for equality after moving, since float additions need not land on the target. The arithmetic needs only Mathf.Abs, and writing it out keeps the finish and the flag reset in one branch. ScaleRange is taken to be positive, as its default of 1 suggests.

Tests should fix the size sequence for a camera at 1 with ScaleRange 1: out, out, in ends at exactly 1; out, then in, then out again halfway ends at exactly 1.5; SetCameraSize during a zoom-out holds 1 over the following frames; SetCameraSizeForGuide during a zoom-in holds 1.5. One case with a single 0.8-second frame should end at 1.5. One more should resize the camera to 1.2 at rest and check that zooming out and back returns to 1.2, so that nobody later reduces the reading to Awake alone.

@@ -71,6 +71,9 @@
     public int DisplayRangeX = 8;
     public int DisplayRangeY = 16;
 
+    /// <summary>
+    /// Speed of the zoom, in camera size per second.
+    /// </summary>
     public float ScaleRange = 1f;
 
     /// <summary>
@@ -104,10 +107,13 @@
     private WorldUnit _EffectUnit = null;
     private bool _SendToGetRes = false;
 
+    // the normal camera size, which zooming in comes back to
     private float _CameraScale = 0f;
-    private bool _ViewBigger = false;
-    private float _CountDown = 0f;
-    private float _CountDownRange = 0.5f;
+    // which of the two sizes is wanted, and whether the camera is still on its way there
+    private bool _ZoomedOut = false;
+    private bool _Zooming = false;
+    // seconds of ScaleRange between the two sizes
+    private float _ZoomTime = 0.5f;
 
     #region 坐标转换
 
@@ -197,10 +203,7 @@
         {
             ColliderObj = gameObject;
         }
-        if (WorldCamera != null)
-        {
-            _CameraScale = WorldCamera.orthographicSize;
-        }
+        TakeCameraScale();
     }
 
     void Start()
@@ -250,24 +253,9 @@
             }
         }
 
-        if (WorldCamera != null && _CountDown > 0)
-        {
-            _CountDown -= RealTime.deltaTime;
-            if (_ViewBigger)
-            {
-                if (WorldCamera.orthographicSize > _CameraScale)
-                {
-                    WorldCamera.orthographicSize = WorldCamera.orthographicSize - ScaleRange * RealTime.deltaTime;
-                }
-            }
-            else if (WorldCamera.orthographicSize < _CameraScale + _CountDownRange * ScaleRange)
-            {
-                WorldCamera.orthographicSize = WorldCamera.orthographicSize + ScaleRange * RealTime.deltaTime;
-            }
-            if (_CountDown <= 0 && _ViewBigger)
-            {
-                WorldCamera.orthographicSize = _CameraScale;
-            }
+        if (WorldCamera != null && _Zooming)
+        {
+            UpdateZoom();
         }
 
         if (WorldUIMain.Instance != null && !WorldUIMain.Instance.isInWorld)
@@ -280,6 +268,26 @@
         {
             DisplayWorld();
         }
+    }
+
+    /// <summary>
+    /// Brings the camera one frame nearer to the wanted size and ends the zoom exactly on it.
+    /// </summary>
+    void UpdateZoom()
+    {
+        float size = WorldCamera.orthographicSize;
+        float to = GetZoomSize();
+        float step = ScaleRange * RealTime.deltaTime;
+        if (Mathf.Abs(to - size) <= step)
+        {
+            size = to;
+            _Zooming = false;
+        }
+        else
+        {
+            size += to > size ? step : -step;
+        }
+        WorldCamera.orthographicSize = size;
     }
 
     #region 地块
@@ -901,28 +909,64 @@
         }
     }
 
+    /// <summary>
+    /// The wanted camera size: the normal one, or one zoom step further out.
+    /// </summary>
+    float GetZoomSize()
+    {
+        return _ZoomedOut ? _CameraScale + _ZoomTime * ScaleRange : _CameraScale;
+    }
+
+    /// <summary>
+    /// Takes the present camera size as the normal one. Zoomed out or on its way, the camera is
+    /// only passing through its size, and the normal one is kept.
+    /// </summary>
+    void TakeCameraScale()
+    {
+        if (WorldCamera != null && !_ZoomedOut && !_Zooming)
+        {
+            _CameraScale = WorldCamera.orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Sends the camera to one of its two sizes, gliding or at once. Either way it replaces a zoom
+    /// in progress.
+    /// </summary>
+    void SetZoom(bool zoomedOut, bool glide)
+    {
+        if (WorldCamera == null)
+        {
+            return;
+        }
+        _ZoomedOut = zoomedOut;
+        _Zooming = glide;
+        if (!glide)
+        {
+            WorldCamera.orthographicSize = GetZoomSize();
+        }
+    }
+
+    /// <summary>
+    /// Zooms back in to the normal size.
+    /// </summary>
     public void ScaleBigger()
     {
-        _CountDown = _CountDownRange;
-        _ViewBigger = true;
-    }
-
+        SetZoom(false, true);
+    }
+
+    /// <summary>
+    /// Zooms out by the full zoom step; a map already zoomed out stays as it is.
+    /// </summary>
     public void ScaleSmaller()
     {
-        if (WorldCamera != null)
-        {
-            _CameraScale = WorldCamera.orthographicSize;
-        }
-        _CountDown = _CountDownRange;
-        _ViewBigger = false;
+        TakeCameraScale();
+        SetZoom(true, true);
     }
 
     public void SetCameraSize()
     {
-        if (WorldCamera != null)
-        {
-            WorldCamera.orthographicSize = _CameraScale;
-        }
+        SetZoom(false, false);
     }
 
     /// <summary>
@@ -930,10 +974,7 @@
     /// </summary>
     public void SetCameraSizeForGuide()
     {
-        if (WorldCamera != null)
-        {
-            WorldCamera.orthographicSize = _CameraScale + _CountDownRange * ScaleRange;
-        }
+        SetZoom(true, false);
     }
 
     #endregion
